The console host can only start at the Start scene and only reads typed keys. Every look at the train scene means typing click and then waiting out the tutorial video. No sequence of tokens can be saved and replayed. Nothing tells a user which tokens or scenes exist.

The host should:
- start in any registered scene when asked on the command line;
- replay a file of token lines instead of reading the console;
- jump to a named scene mid-session;
- print the accepted arguments, tokens and scene names on request.

Bad arguments and unknown scene names should be reported clearly.

Right now `Main` takes no arguments. It registers the builders, calls `SceneManager.LoadScene("Start")`, steps once, and then reads lines from `Console.ReadLine` until the input ends. Each line is split into tokens. A token is one of four things:
- click, which works only while a `Start` button exists;
- a decimal number of seconds passed to `Engine.Run`;
- a `KeyCode` name, parsed without regard to case, which is pressed for one `Engine.Step`;
- anything else, which is reported as "unknown token: " followed by the token.

After each line the host prints `Status()`.

The scene graph is fixed, so reaching the train is a ritual. The host loads Start. Click probably loads the tutorial. The tutorial's video stub has `video.length = 3`, so at least three seconds of engine time must run before the tutorial probably hands over to SampleScene. A check of the track mesh, the limiter texts or the cart pitch therefore always begins with that same prelude.

There are two further gaps. There is no way to feed the host a prepared sequence except by piping stdin. There is also no way to learn what it accepts: a stray "?" just prints "unknown token: ?".

The builders already sit in `SceneManager.builders` under their scene names, and `Register` fills exactly five keys. Whichever way a scene is reached, it can be looked up by that name. The host does not need its own list of scenes. It can ask the dictionary whether a key exists and list its keys for help. I assume the dictionary exposes `ContainsKey` and `Keys` in the usual way, since the file already indexes it by string. That still has to be checked against its declaration.

On the command line I want two options:
- `--scene NAME` replaces the hard-coded "Start".
- `--script FILE` replaces the console as the source of lines.

Each option takes the argument after it. Anything else is a bad argument: the host writes the message and the usage text to standard error and exits with 1. For that, `Main` becomes `int Main(string[] args)`, which returns 0 on the normal path. A run with no arguments still starts at Start, reads the console and exits with 0, as today.

I check the scene name against the builders before loading, and I check that a script file exists, before anything else happens. A typo then produces one readable line and a non-zero exit code. Without the check, the failure would probably surface as a dictionary lookup exception from inside `SceneManager.Load` during the first step.

The script source must behave exactly like the console. I add a small iterator, `ReadConsole`, that yields `Console.ReadLine` until it returns null. The loop then becomes a `foreach` over either that iterator or `File.ReadLines(script)`. Both are `IEnumerable<string>`, so the conditional expression types cleanly. The body of the loop does not care where lines come from, and each line still ends with one `Status()` line. A script run is then a transcript of the same session typed by hand, which is the point of replaying it.

For jumping mid-session I add a `load:NAME` token. I considered a two-token form like "load SampleScene", but tokens are handled one at a time with no lookahead. A bare scene name would also compete with the `KeyCode` parse. The colon keeps it one token, and a colon cannot occur in a number or an enum name.

The load branch mirrors the startup sequence: `SceneManager.LoadScene` followed by one `Engine.Step`. The existing comment says that this step performs the load and that the scene's Start messages run on the next step. Startup and a mid-session load therefore leave the engine in the same state. I repeat that remark briefly in the new branch. A name that is not registered prints "unknown scene: " and the name, and changes nothing.

For help I deliberately choose "?" rather than "help". Unity's `KeyCode` probably has a `Help` member. Because the parse ignores case, typing "help" today most likely presses that key, and intercepting it would silently change what an existing token does. Neither "?" nor "load:..." parses as a number or as a `KeyCode`, so both land in "unknown token" today. Claiming them only changes input that currently does nothing.

The help output is a `Usage` string constant plus a line listing the registered scene names, read live from the builders. A bad command-line argument reuses the same text through a small `Fail` helper. That helper writes to standard error so it never mixes with the status lines on standard output.

Branch order matters:
- click stays first, still guarded by the presence of a `Start` button.
- The load and help branches come next.
- The number and `KeyCode` parses follow in their current order.
- "unknown token" stays last with the same wording.

The comment above click claims that click is otherwise "neither a number nor a KeyCode". It becomes incomplete, so I mend it to mention the scene-load form. Click also cannot start with "load:", so the new branch never captures it. The new `using System.IO` is needed for `File`.

Two examples. Run with no arguments, the input line "click 3.5" behaves exactly as before: click, then three and a half seconds, then a status line. Now run with "--scene SampleScene" and the input line "1". Today arguments are ignored, so this would start at Start, and "1" would run a second there. The status line would show only "Start" plus any texts. Under the new code the host starts in SampleScene. The second runs the train scene, and the status line includes position, pitch, rail and ties, because a `RailroadTrack` exists. The token "load:Nowhere" today prints "unknown token: load:Nowhere". It will print "unknown scene: Nowhere" and then the status line of the scene still active.

`Register` is untouched. It is what the tests call, so they keep building the same five scenes. `Main` stays private to `Game`, so the new parsing can only be exercised by running the program. A useful check is that "--scene Finish" starts with a Fin_Score text in the status line, and that "--scene Bogus" exits with 1 before any step. Another is that a script file containing "click" and "4" ends in SampleScene with the same status a typed session gives. Tests built on `Register` could also pin down that every name listed by "?" is loadable.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -73,6 +74,15 @@
     }
 
     /// <summary>
+    /// Printed for the ? token, followed by the registered scene names, and after a bad
+    /// command-line argument.
+    /// </summary>
+    const string Usage =
+        "arguments: [--scene NAME] [--script FILE]\n" +
+        "tokens: SECONDS runs the engine that long, a KeyCode name presses that key for one frame,\n" +
+        "click presses the Start button, load:NAME loads a registered scene, ? prints this help";
+
+    /// <summary>
     /// Each text gets its own object, named after the field it fills, so Status and the tests can
     /// find it by that name.
     /// </summary>
@@ -101,23 +111,64 @@
         return string.Join(" ", parts);
     }
 
-    static void Main()
+    /// <summary>
+    /// Arguments: --scene NAME starts in that registered scene instead of Start, and --script FILE
+    /// reads token lines from that file instead of the console. Returns 1, before any Step, for a
+    /// bad argument, an unknown scene or a missing script.
+    /// </summary>
+    static int Main(string[] args)
     {
         Register();
+        var scene = "Start";
+        string script = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--scene" && i + 1 < args.Length)
+                scene = args[++i];
+            else if (args[i] == "--script" && i + 1 < args.Length)
+                script = args[++i];
+            else
+                return Fail("bad argument: " + args[i]);
+        }
+        if (!SceneManager.builders.ContainsKey(scene))
+            return Fail("unknown scene: " + scene);
+        if (script != null && !File.Exists(script))
+            return Fail("no such script: " + script);
         // LoadScene only records the name; this Step loads the scene at its end, and the scene's
         // Start messages run on the next Step.
-        SceneManager.LoadScene("Start");
+        SceneManager.LoadScene(scene);
         Engine.Step();
-        for (string line; (line = Console.ReadLine()) != null;)
+        // A script is read a line at a time like the console, and each line still ends with a
+        // status line.
+        foreach (var line in script == null ? ReadConsole() : File.ReadLines(script))
         {
             foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                // click acts only while a Start button exists. Otherwise it is neither a number
-                // nor a KeyCode, so it is reported as unknown.
+                // click acts only while a Start button exists. Otherwise it is neither a number,
+                // a scene load nor a KeyCode, so it is reported as unknown.
                 if (token == "click" && Object.FindObjectsOfType<Start>().FirstOrDefault() is Start button)
                 {
                     button.OnClickStartButton();
                     Engine.Step();
+                }
+                else if (token.StartsWith("load:", StringComparison.Ordinal))
+                {
+                    var name = token.Substring("load:".Length);
+                    if (SceneManager.builders.ContainsKey(name))
+                    {
+                        // As at startup, this Step loads the scene and the next Step runs its
+                        // Start messages.
+                        SceneManager.LoadScene(name);
+                        Engine.Step();
+                    }
+                    else
+                        Console.WriteLine("unknown scene: " + name);
+                }
+                // Not "help": that name most likely parses as a KeyCode and presses that key.
+                else if (token == "?")
+                {
+                    Console.WriteLine(Usage);
+                    Console.WriteLine("scenes: " + string.Join(" ", SceneManager.builders.Keys));
                 }
                 else if (double.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
                     Engine.Run(seconds);
@@ -131,5 +182,26 @@
             }
             Console.WriteLine(Status());
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Yields console lines until the input ends, so the console and a script feed the same loop.
+    /// </summary>
+    static IEnumerable<string> ReadConsole()
+    {
+        for (string line; (line = Console.ReadLine()) != null;)
+            yield return line;
+    }
+
+    /// <summary>
+    /// Writes the message and the usage text to standard error, away from the status lines, and
+    /// gives the exit code for a failed start.
+    /// </summary>
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(Usage);
+        return 1;
     }
 }
